A volume zone that runs through bodies with different material assignments ends up with no material assignment at all. This happens readily with the default per-flow-path zoning. Today a zone gets an assignment only when one assignment holds every one of its bodies, so a flow path that crosses from one material's bodies into another's silently loses its material.

Such a zone should instead take the matching assignment that holds the largest share of its bodies. When two assignments tie, the first one should win. Zones that one assignment covers fully must keep exactly the assignment they get today.

Right now `RegisterThreeDZoneTypes` gives every zone without a source a material assignment in one step. It keeps the entries of `assignmentToBodiesMap` whose body list contains all of `zone.Locations`, checked as `!zone.Locations.Except(kvp.Value).Any()`. It then takes the first of those whose `State` suits the zone. A fluid zone wants anything but `MaterialState.Solid`, and a solid zone wants `Solid`. If no single assignment covers the whole zone, `FirstOrDefault` returns nothing and `ObjectDto` is left empty. A zone can be one connected flow path, so it can easily span bodies that the user gave to two different assignments. That is exactly the case where the material goes missing.

What I want is a fallback, with the present rule kept as the first choice. If an assignment of the right state covers the zone, the first such assignment still wins, just as today. Only when none covers it does the zone look at partial overlaps. There it takes the assignment of the right state that shares the most bodies with the zone, and on a tie it takes the first one in dictionary order, the same order the present code already relies on. A zone that shares no body with any matching assignment still gets nothing, as before.

I am moving the selection into its own method, `FindMaterialAssignment`, and the state test into `MatchesZoneState`. The loop then reads as source-or-assignment again, and the two-stage rule gets a place where its doc comment can explain itself. To count overlaps cheaply I am building the map values as `HashSet<uint>` rather than whatever `GetBodyIds` returns. That lets the covering test become `IsSupersetOf(zone.Locations)`, which gives the same result as the `Except` form, including for an empty zone. The overlap becomes `zone.Locations.Count(kvp.Value.Contains)`, the same method-group style the file already uses with `unCategorizedBodies.Contains`. The method takes an `IReadOnlyDictionary`, matching how the file passes `connectedBodies`.

I did think about fixing this earlier, by splitting flow paths along material boundaries in `DividePhysicsRegionBySourcesOnly`. But that would change how many zones there are, what they are called and which ids they get, and the translator numbers named selections by that order. Choosing the assignment afterwards leaves the zone layout alone and only fills in a value that is empty today.

For the tie rule I run `OrderByDescending` on the shared count. LINQ ordering is stable, so of two assignments sharing the same number of bodies, the first one found in the map wins. I keep the covering check as a separate first pass rather than relying on the ordering alone. With an empty `zone.Locations`, every assignment shares zero bodies, yet the present code would still return the first matching assignment because the empty set is covered. Checking coverage first keeps that case identical. The covering pass uses `Any` and an index rather than a null check on the key, so it does not depend on how `MaterialAssignment` is declared.

Here are two examples. First, take a fluid zone with bodies {3, 4}. Assignment A is non-solid on {1, 2, 3}, and assignment B is non-solid on {4}. Today neither covers {3, 4}, so `ObjectDto` is empty. With the change both share one body, so the tie goes to A, the first in the map. Second, take a fluid zone with bodies {3, 4, 5}, where A is non-solid on {3, 4} and B is non-solid on {5}. Today the zone gets nothing; with the change it gets A with two shared bodies. If B were solid instead, it would not count for this fluid zone at all, and the answer would still be A.

Source zones do not change. `TryGetPhysicsCondition` is still tried first, and only when it fails does the new lookup run. The ternary still mixes a source with a `MaterialAssignment`, as it does today. Indices, ids and the zone list stay as they are. The summary comment of `RegisterThreeDZoneTypes` needs a sentence about the fallback so that it stays true. The downstream mappers probably read `ObjectDto` for the zone material, so they should now see an assignment where before they saw none. That still has to be checked against what they do with an empty value.

A test should fix four things. A fully covered zone keeps the first covering assignment even when a later one also covers it. A straddling zone takes the assignment with the largest overlap, and the earlier one on a tie. An assignment of the wrong state is ignored even when its overlap is larger. A zone that overlaps no matching assignment should still end up with an empty `ObjectDto`.

@@ -17,7 +17,9 @@
         /// Builds the volume zones of every fluid physics region, a zone per body or, by default,
         /// per connected flow path with the bodies of each source apart. Each zone then learns its
         /// index, its zone id (the translator numbers the named selections from 1 in this order)
-        /// and the source or material assignment that it carries.
+        /// and the source or material assignment that it carries. A zone without a source takes the
+        /// first matching assignment that holds all its bodies or, when its bodies straddle several
+        /// assignments, the matching one that holds most of them.
         /// </summary>
         private static List<ZoneBuilderInfo> RegisterThreeDZoneTypes(SolveContext context)
         {
@@ -34,7 +36,7 @@
                 .Where(IsSource)
                 .ToDictionary(s => s, s => context.GetBodyIds(s.Location));
             var assignmentToBodiesMap = conditions.OfType<MaterialAssignment>()
-                .ToDictionary(m => m, m => context.GetBodyIds(m.Location));
+                .ToDictionary(m => m, m => new HashSet<uint>(context.GetBodyIds(m.Location)));
 
             for (var index = 0; index < zones.Count; index++)
             {
@@ -43,10 +45,7 @@
                 zone.Id = index + 1;
                 zone.ObjectDto = zone.TryGetPhysicsCondition(sourceToBodiesMap, out var source)
                     ? source
-                    : assignmentToBodiesMap
-                        .Where(kvp => !zone.Locations.Except(kvp.Value).Any())
-                        .Select(kvp => kvp.Key)
-                        .FirstOrDefault(ma => zone.Is3DZoneFluid() ? ma.State != MaterialState.Solid : ma.State == MaterialState.Solid);
+                    : FindMaterialAssignment(zone, assignmentToBodiesMap);
             }
 
             return zones;
@@ -107,5 +106,38 @@
         {
             return boundary is PorositySource || boundary is MomentumSource || boundary is FluidEnergySource || boundary is SolidEnergySource;
         }
+
+        /// <summary>
+        /// The material assignment of a zone: the first matching one whose bodies hold all the
+        /// zone's bodies. A zone that straddles several assignments, as a flow path through bodies
+        /// of different materials does, takes the matching one that shares most of its bodies;
+        /// on a tie the first such assignment wins. A zone that shares no body gets none.
+        /// </summary>
+        private static MaterialAssignment FindMaterialAssignment(
+            ZoneBuilderInfo zone,
+            IReadOnlyDictionary<MaterialAssignment, HashSet<uint>> assignmentToBodiesMap)
+        {
+            var candidates = assignmentToBodiesMap
+                .Where(kvp => MatchesZoneState(zone, kvp.Key))
+                .ToList();
+
+            var covering = candidates.Where(kvp => kvp.Value.IsSupersetOf(zone.Locations)).ToList();
+            if (covering.Any())
+            {
+                return covering[0].Key;
+            }
+
+            return candidates
+                .Select(kvp => new { Assignment = kvp.Key, Shared = zone.Locations.Count(kvp.Value.Contains) })
+                .Where(c => c.Shared > 0)
+                .OrderByDescending(c => c.Shared)
+                .Select(c => c.Assignment)
+                .FirstOrDefault();
+        }
+
+        private static bool MatchesZoneState(ZoneBuilderInfo zone, MaterialAssignment assignment)
+        {
+            return zone.Is3DZoneFluid() ? assignment.State != MaterialState.Solid : assignment.State == MaterialState.Solid;
+        }
     }
 }
